Scene.Click can press buttons and toggles the player cannot see, such as a button inside a window whose panel is still hidden, or one under the Prefabs templates. Click should refuse such objects and return a message, matching what Show lists as on screen.

Click looks the path up with GameObject.Find and checks only two things: that a Button or Toggle is there, and, for a Button, that it is interactable. It never asks whether the object is active in the hierarchy. Most dialog controls live under a window's Panel, which Window switches off, and templates such as Prefabs/QuakeRow/Up sit under an inactive root. If the lookup reaches such an object, as it probably does in this host, Click fires its persistent listeners even though nobody could press it.

Take Click("Main/ResetLevelUI/Panel/Use") before the window is opened. Today it runs ResetLevelUI.Use and returns null, as if the click had succeeded. With the new check it returns "Main/ResetLevelUI/Panel/Use is not shown" and calls nothing. Once the panel has been switched on, the same call behaves exactly as it does now.

Show already uses activeInHierarchy to decide what is on screen, pruning every inactive subtree. I make Click use the same test so the two agree: what Show prunes as inactive cannot be clicked. The check comes after the "no button at" test, so a missing path or an object with neither component keeps its existing message. It also comes before the Toggle branch, so it applies to toggles and buttons alike. I leave the toggle's interactable behaviour alone. The comment documents that behaviour as intended, and this change is only about visibility.

Callers expect a message for refused clicks and null for real ones. The tests that click disabled buttons still get a non-null result. The scene test that expects null should be clicking visible controls, though that still has to be checked for any path inside a window panel. A test should pin down two cases. A button inside an unopened window returns the "is not shown" message and fires no listener. After the window's panel is shown, the same button returns null.

@@ -274,7 +274,9 @@
     // 按钮或开关，能点时点下
     public static string Click(string path)
     {
-        // Returns null on success or a message otherwise. A Toggle wins over a Button on the same
+        // Returns null on success or a message otherwise. Like Show, Click treats an object that
+        // is not active in the hierarchy as out of the player's reach: a button or toggle inside a
+        // hidden panel or under Prefabs cannot be pressed. A Toggle wins over a Button on the same
         // object and flips whether or not it is interactable, while a Button must be interactable
         // to fire.
         GameObject go = GameObject.Find(path);
@@ -282,6 +284,8 @@
         Toggle t = go == null ? null : go.GetComponent<Toggle>();
         if (b == null && t == null)
             return "no button at " + path;
+        if (!go.activeInHierarchy)
+            return path + " is not shown";
         if (t != null)
         {
             t.isOn = !t.isOn;
